Rows in the industry overview list are meant to react when the mouse is over them, but they never do, so it is hard to tell which park a click on its view button will open. The row under the cursor should visibly change shade, including on a nearly white background, where it should darken because there is little room to brighten. It should return to its normal striped look when the mouse leaves, and a row that gets hidden must not come back still highlighted. Rows should also carry their stripe opacity from the moment they are created.

The row already has most of a hover effect. There is a field m_mouseIsOver, SetBackgroundColor has a branch that brightens the color when that field is true, and the row subscribes to eventMouseEnter and eventMouseLeave. The two handlers behind those events, however, have empty bodies. The field is set to false in Awake and nothing in the handlers turns it on, so the brightening branch is unreachable through the very events that should drive it.

Setting the field alone is not enough. SetBackgroundColor is what writes m_Background.color, and it only does so when it is called. If the handlers just flipped the flag, the row would stay as it is until something else happened to recompute it, probably a change of position in the list. So each change of the flag has to be followed by a recomputation straight away.

I put that pair of steps into one small method, SetMouseIsOver, and let both handlers go through it. It returns early when the flag already has the requested value. That matters because moving between the row and its child controls may raise leave and enter several times, and a repeated event should cost nothing. Writing the flag and the recolor separately in every handler would also work, but then it is easy for one path to forget the second step.

With a captured color of 100, 100, 100 on an even row, the present code leaves the background at 100, 100, 100 with alpha 255 however the mouse moves. With the handlers working, entering gives 150, 150, 150 with alpha 255, and leaving gives 100, 100, 100 again. There is no drift over repeated hovers, because SetBackgroundColor starts from m_BackgroundColor each time and never from the color that is currently on screen.

Once the branch actually runs, its arithmetic deserves a second look. Each channel is multiplied by 3, shifted right by 1 and clamped to 255. For a white background that yields 255 again, so the hover would be technically active and completely invisible. A background of 240 in every channel would only climb to 255, which is hardly better. I don't know which color the row's background really carries, since it is captured at run time, so I would rather not depend on it being dark.

For those light backgrounds I go the other way and darken to three quarters. The choice depends on the darkest of the three channels: if it is above 200, all channels are scaled down, otherwise they are scaled up as the existing branch intends. The clamp begins to eat the effect just above 170, and the limit of 200 is where the gain that is left has shrunk to about what darkening gives. A channel of 200 still gains 55 before it hits 255, while a channel of 201 drops to 150, a difference of 51, so the contrast is similar on both sides of the limit.

Expressing both cases in quarters keeps this to one set of three assignments. Six quarters is the same factor as before, and for integers a product with 6 shifted right by 2 equals a product with 3 shifted right by 1, so the documented results of 150 for 100 and 255 for 200 hold. With three quarters, 255 becomes 191. A fully black background remains black under either factor. That is a limit of scaling which I accept here, because a solid black row is an unlikely choice and handling it would need a different kind of blend.

The striping interacts with this too. The stripe rule gives even z-orders an alpha of 255 and odd ones 127, but Awake finishes without applying it. An odd row that has not been recomputed since creation would therefore still show the captured alpha, say 255. After the first enter and leave it would settle at 127 and look different from how it did before the mouse arrived. Calling SetBackgroundColor at the end of Awake makes the resting look the same before and after a hover. By then m_Background, m_BackgroundColor and the flag are all assigned, so the call is safe there.

Take a white row with an odd z-order as the second example. At present it starts as 255, 255, 255 with whatever alpha was captured, and hovering does nothing to it. With the change it starts with alpha 127, goes to 191, 191, 191 with alpha 127 under the cursor, and comes back to 255, 255, 255 with alpha 127 afterwards. The hover only touches the three color channels, so the stripes remain readable while the mouse travels down the list.

Hiding is the remaining way to get stuck. The overview panel fetches its rows from a list by position and calls Refresh on them, so they are probably reused, and a row may well vanish under a resting cursor. Whether the UI toolkit raises a leave event in that situation still has to be checked. I don't want the highlight to hinge on it, so the row also listens to eventVisibilityChanged and drops the hover state when it becomes invisible. When it becomes visible nothing is assumed, and the next enter event sets the state.

I considered clearing the hover state in Refresh instead, since that is where a row takes on a park. That would be wrong: a refresh can probably happen while the cursor is sitting on a visible row, and the highlight would disappear for no reason the player can see. Visibility is the better signal. SetBackgroundColor stays public with the same signature, and the values the panel reads for sorting, such as parkName and workers, have nothing to do with any of this.

A check should pin down the color after enter and after leave for a mid-tone and for a white background, on an even and an odd row, and that the alpha is the same throughout. It should also cover two enter events in a row followed by one leave, and a row hidden while hovered and then shown again. In the game itself, the thing worth trying is moving the cursor from the row onto the view button, to confirm that the highlight stays on there.

@@ -3,7 +3,8 @@
  * index and fills in the name, type icon, worker count and level progress. The public properties
  * read live from the DistrictManager park buffer and return sentinel values while no park is
  * assigned (index -1). The view button opens the park's world info panel and points the camera at
- * it. Row backgrounds alternate opacity by z-order, based on the color captured in Awake.
+ * it. Row backgrounds alternate opacity by z-order, based on the color captured in Awake, and
+ * change shade while the mouse is over the row.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -36,6 +37,15 @@
 
     private Color32 m_BackgroundColor;
 
+    /// <summary>
+    /// Backgrounds whose darkest channel is above this value have too little room left to brighten
+    /// visibly, so they are darkened on hover instead.
+    /// </summary>
+    private const int MaxBrightenedChannel = 200;
+
+    /// <summary>
+    /// Change this only through SetMouseIsOver, so the background always matches it.
+    /// </summary>
     private bool m_mouseIsOver;
 
     private void Awake()
@@ -57,6 +67,10 @@
         m_mouseIsOver = false;
         component.eventMouseEnter += OnMouseEnter;
         component.eventMouseLeave += OnMouseLeave;
+        component.eventVisibilityChanged += OnRowVisibilityChanged;
+        // Applies the stripe right away, so a row looks the same before its first hover as after
+        // it.
+        SetBackgroundColor();
     }
 
     private void OnOpenButton(UIComponent component, UIMouseEventParameter eventParam)
@@ -204,12 +218,42 @@
 
     private void OnMouseEnter(UIComponent comp, UIMouseEventParameter param)
     {
+        SetMouseIsOver(true);
     }
 
     private void OnMouseLeave(UIComponent comp, UIMouseEventParameter param)
     {
-    }
-
+        SetMouseIsOver(false);
+    }
+
+    private void OnRowVisibilityChanged(UIComponent comp, bool isVisible)
+    {
+        // A row hidden under the cursor must not still be highlighted when it is shown again, even
+        // if no leave event arrives for it.
+        if (!isVisible)
+        {
+            SetMouseIsOver(false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the hover state and recolors the row if the state actually changed.
+    /// </summary>
+    private void SetMouseIsOver(bool mouseIsOver)
+    {
+        // Moving between the row and its children can raise the same event repeatedly.
+        if (m_mouseIsOver == mouseIsOver)
+        {
+            return;
+        }
+        m_mouseIsOver = mouseIsOver;
+        SetBackgroundColor();
+    }
+
+    /// <summary>
+    /// Recomputes the row background from the captured color, the row's z-order and the hover
+    /// state.
+    /// </summary>
     public void SetBackgroundColor()
     {
         var color = m_BackgroundColor;
@@ -218,11 +262,15 @@
         color.a = (byte)((component.zOrder % 2 == 0) ? 255 : 127);
         if (m_mouseIsOver)
         {
-            // Hover brightens each channel by 1.5 (times 3, shifted right 1), clamped to 255. For
-            // example, r=100 gives 150, and r=200 gives 300, clamped to 255.
-            color.r = (byte)Mathf.Min(255, color.r * 3 >> 1);
-            color.g = (byte)Mathf.Min(255, color.g * 3 >> 1);
-            color.b = (byte)Mathf.Min(255, color.b * 3 >> 1);
+            // Hover brightens each channel by 1.5 (six quarters), clamped to 255. For example,
+            // r=100 gives 150, and r=200 gives 300, clamped to 255. Very light backgrounds are
+            // darkened to three quarters instead, so 255 gives 191. Alpha is left alone to keep
+            // the stripes.
+            int darkestChannel = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
+            int quarters = darkestChannel > MaxBrightenedChannel ? 3 : 6;
+            color.r = (byte)Mathf.Min(255, color.r * quarters >> 2);
+            color.g = (byte)Mathf.Min(255, color.g * quarters >> 2);
+            color.b = (byte)Mathf.Min(255, color.b * quarters >> 2);
         }
         m_Background.color = color;
     }
